When a blob download fails midway, DownloadBlobToFile returns null but can leave a truncated or empty file under the blob's own name, and any good copy already there is lost. A failed download should leave that name as it was, so nothing mistakes a fragment for real data. The returned path stays the same. If leftover data cannot be cleaned up, the error list should say so.

DownloadBlobToFile builds filePath from tempFolder and the last segment of the blob name, then hands that final path straight to DownloadTo. The library opens the destination for writing before all the content has arrived, so whatever stood there is truncated at the start. If the transfer then throws, the catch block adds a message and returns null, but nothing touches the file. The return value says there is no file while the folder holds one with a perfectly ordinary name.

Take blob "reports/q1/sales.csv" and tempFolder "/tmp/in", with a complete sales.csv from an earlier run in that folder. If the connection drops halfway, the present lines return null, add one message, and leave "/tmp/in/sales.csv" holding only a fragment, or nothing. With the new lines the bytes go to a uniquely named ".partial" file in "/tmp/in", the exception leads to the same null and the same message, the partial file is removed, and sales.csv still has its earlier content. When the download succeeds, the caller gets "/tmp/in/sales.csv" exactly as now, with the fresh content.

Simply deleting filePath in the catch block would be shorter, but it only solves half of this: the fragment would go, yet the earlier copy would already have been destroyed. Writing beside the target and swapping at the end covers both. I keep the partial file in tempFolder rather than the system temp directory so that the swap normally stays on one volume. File.Replace needs an existing destination, so a first download uses File.Move instead. I avoid the File.Move overload that overwrites, because older target frameworks lack it and I would have to check which one the project builds for. A GUID in the name keeps two simultaneous downloads of equally named blobs from writing into each other's partial file.

Cleanup belongs in a finally block because there are two failing ways out: the exception, and a response flagged as an error, which returns null without a message. After a successful swap the partial file no longer exists, so cleanup does nothing. If Path.Combine throws on a null folder, partialPath is still null and File.Exists answers false; a missing folder gives false too, so neither case gains a second message. If deletion itself fails, the method should not start throwing, so that failure goes into the errors list like the others. A swap that fails, for instance because the target is locked, lands in the existing catch block and is reported as a failed download.

One visible side effect is that a ".partial" file sits in the folder during the transfer, which matters only to something that scans the folder meanwhile. Tests should pin down that a failed download over an existing file leaves its content untouched, that a failed first download leaves the folder empty, and that a success both with and without an existing file returns the usual path with no partial file remaining.

@@ -38,15 +38,28 @@
             // Only the last path segment is kept, so blob "reports/q1/sales.csv" is saved as
             // tempFolder/sales.csv.
             string fileName = Path.GetFileName(blobItem);
+            string partialPath = null;
 
             try
             {
                 BlobClient blobClient = new BlobClient(connectionString, blobContainer, blobItem);
                 string filePath = Path.Combine(tempFolder, fileName);
+                // The data is written beside the target and only takes its name once complete, so a
+                // failed download never damages a file that is already there.
+                partialPath = Path.Combine(tempFolder, $"{Guid.NewGuid():N}.partial");
                 // A response flagged as an error returns null without adding a message; only an
                 // exception records one.
-                if (!blobClient.DownloadTo(filePath).IsError)
+                if (!blobClient.DownloadTo(partialPath).IsError)
                 {
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(partialPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, filePath);
+                    }
+
                     return filePath;
                 }
 
@@ -56,6 +69,26 @@
             {
                 errors.Add($"Failed to download blob data {fileName} with this error message: {ex.Message}");
                 return null;
+            }
+            finally
+            {
+                // After a successful download the partial file has been moved, so nothing is left.
+                RemovePartialFile(partialPath, errors);
+            }
+        }
+
+        private static void RemovePartialFile(string partialPath, List<string> errors)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"Failed to remove partial file {partialPath} with this error message: {ex.Message}");
             }
         }
 
